The extension tests cover mostly the easy path and leave several behaviours unpinned. Each typed read is checked through only one receiver for each state. The XML round trip compares a single row, so time of day and the all-null row are never checked. Deleting rows that were already accepted, copying several columns by name, filling only the still-empty fields, misses in Find, and day filters that cross a month or year end are all untested. The suite should pin these cases, so that a change to the extensions breaks a test rather than callers.

The tests build a four-row table in people() and run each extension against a fresh copy. Most of them check one representative case and stop there. Because the extensions sit under data access code, a regression in a case nobody checks would reach callers unseen. I want to widen the coverage without loosening any existing assertion, and without relying on anything these tests do not already call.

The clearest gap is in TypedReadsGiveEmptyValueForNull. Its comment says the full row is read through a DataRowView and the empty row through a DataRow, "so both receiver types are covered". That holds only loosely. The DataRow overloads are never asked for a real value, and the DataRowView overloads are never asked to produce an empty default. If one of the DataRowView methods forwarded wrongly on DBNull, nothing would notice. I will read the full row through table.Rows[0] as well, and the empty row through table.DefaultView[1] as well. The expectations mirror the existing ones exactly: true, the one-byte array, 7, "s", 1.5, 2.5m, 3.5f and the date for the full row; false, an empty array, zeros, "" and DateUtils.MIN_DATE for the empty one. DefaultView has no sort or filter here, so index 1 of the view is the row added second. The comment changes to say that each row goes through both receivers.

XmlRoundTrip checks the table name, the type of Born, the row count and the ItemArray of row 1 only. Row 1 is the least interesting one, since its date is a plain midnight. Row 0 carries 14:30, and row 3 is DBNull in every column except Id. Those two are where a serializer is most likely to lose information, by dropping the time part or turning a missing element into an empty string. I will compare the ItemArray of all four rows in a loop and check that Score comes back as double. I will also assert IsNull on row 3's Name explicitly, so a failure points at the null case. xUnit compares object arrays element by element, and DBNull.Value equals itself, so comparing row 3 is sound. The existing row-1 assertion becomes part of the loop. It is not dropped.

DeleteRowsCountsDeletedRows relies, by its own comment, on the rows being freshly added. Deleting an Added row detaches it, so Rows.Count falls from 4 to 2. Accepted rows behave differently. Once AcceptChanges has run, Delete only marks a row Deleted, and it stays in Rows until the next AcceptChanges. That is the state a table is in after loading from a database, so it is the common case in practice. A new test calls AcceptChanges first and expects DeleteRows("Name = 'Ann'") to return 2 while Rows.Count stays 4. It checks that rows 0 and 2 report DataRowState.Deleted. It then expects a second identical call to return 0, because the matching is probably done through Select or a view, and those by default see only current rows. After a final AcceptChanges the count is 1. The test also pins a filter that matches a null: "Name IS NULL" should delete exactly row 3.

CopyValuesBySameName copies into a target whose only overlap with the source is Name. A by-name match is already implied there, because Name is the second column of the source and the first of the target. Still, only one value is ever copied. A second test uses a target with Born and then Score, in the reverse of the source order, and copies row 0 into it. The expected ItemArray is the 14:30 date followed by 1.5. I keep Id out of that target on purpose, since whether an auto-increment column is copied is not something these tests establish.

PrepareNullFieldsFillsNonNullColumns starts from a row where every column is DBNull, so it cannot tell "fill the null fields" apart from "overwrite every non-null column". The name promises the former. A new test builds a table with an Int32 and a String column, both refusing DBNull, sets Int32 to 5, and calls PrepareNullFields. It expects { 5, "" }. Under the intended behaviour the 5 survives and only the string is filled. An implementation that reset every non-nullable column would give { 0, "" } and fail.

GetValueOfFirstMatch reads a double and an int. The other result types that callers most plausibly ask for are string and DateTime. I will add GetValue<string>("Name", "Ann", "Name"), expected to be "Ann", and GetValue<DateTime>("Name", "O'Brien", "Born"), expected to be May 4 2024. The second one also runs the apostrophe path again with a different result column. I pass the search value as a string, just as the existing calls do.

FindByKeyOrValue covers only hits. A miss is the other half of the contract, and for both overloads I expect an empty array rather than null or an exception. So Find("Name", "Bob") is asserted Empty. On the value overload, Find("Score", (object)2.5) should give exactly one row, and (object)9.0 should give none. Find("Born", (object)new DateTime(2024, 5, 4)) should give the single midnight row. That shows an exact DateTime match does not depend on a time of day being present.

DateFilters pins the format and the strict upper bound for one date in the middle of a month. The interesting arithmetic happens at the edges, when the next day falls in another month or year. For 31 December 2024 at 23:59:59 the filter should read "(Born >= #12/31/2024# AND Born < #01/01/2025#)". The time of day is dropped, just as the existing 14:30 example gives "#05/03/2024#". For 29 February 2024 it should be "(Born >= #02/29/2024# AND Born < #03/01/2024#)". Today neither value is checked. A hand-built "next day" that added one to the day number would produce an invalid date there, so these two cases are worth pinning. I also add GetDateTimeFilter at midnight, expected to be "#05/04/2024 00:00:00#". The existing "14:30:00" already shows minutes and seconds written with two digits.

The existing Select test shows that the strict upper bound excludes row 1. What it does not show is that the lower bound includes midnight. Applying the May 4 filter to people() should select exactly one row, and its Id should be 1. Row 3 has no Born and matches no filter. Applying the DateTime.MaxValue filter, which uses <= on 23:59:59, to the table should select nothing. That shows the special-cased string is also a valid filter expression and not just a matching string.

I considered folding all of this into the existing tests. That would make the existing facts long, and a failure would be harder to read. Separate facts for DeleteRows, CopyValues, PrepareNullFields and the date rollover keep each claim readable on its own. The only exceptions are the typed reads, the Find misses, the GetValue lookups and the XML loop, which extend the facts that already state those claims. No existing assertion is removed or weakened.

The header comment of the file lists what is covered. It gets a sentence saying that typed reads go through both receivers for full and empty rows, and that deletion of accepted rows and day filters at month and year ends are covered too. Nothing outside the test file changes. Every call I add is one the file already makes in the same form, or plain DataTable API such as AcceptChanges, RowState, IsNull and Select.

@@ -2,7 +2,9 @@
  * Tests the DataTable, DataRow and DataRowView extensions on a small table built by people():
  * column listing, deletion, copying, distinct enumeration, typed reads with empty defaults, key
  * lookups, XML round trips, filling non-null columns and date filter strings. Each test builds a
- * fresh table, so changes made in one test do not reach another.
+ * fresh table, so changes made in one test do not reach another. Typed reads go through both
+ * DataRow and DataRowView for a full and an empty row, deletion is checked on added as well as
+ * accepted rows, and day filters are checked across month and year ends.
  */
 using System;
 using System.Data;
@@ -53,6 +55,24 @@
         }
 
         [Fact]
+        public void DeleteRowsKeepsAcceptedRowsAsDeleted() {
+            DataTable table = people();
+            table.AcceptChanges();
+            // Once the rows are accepted, deleting them only marks them Deleted; they stay in Rows
+            // until the next AcceptChanges.
+            Assert.Equal(2, table.DeleteRows("Name = 'Ann'"));
+            Assert.Equal(4, table.Rows.Count);
+            Assert.Equal(DataRowState.Deleted, table.Rows[0].RowState);
+            Assert.Equal(DataRowState.Deleted, table.Rows[2].RowState);
+            // Rows already marked Deleted are not matched again.
+            Assert.Equal(0, table.DeleteRows("Name = 'Ann'"));
+            // A filter on null matches row 3 only.
+            Assert.Equal(1, table.DeleteRows("Name IS NULL"));
+            table.AcceptChanges();
+            Assert.Single(table.Rows.Cast<DataRow>());
+        }
+
+        [Fact]
         public void CopyValuesBySameName() {
             DataTable target = new DataTable();
             target.Columns.Add("Name", typeof(string));
@@ -65,6 +85,17 @@
         }
 
         [Fact]
+        public void CopyValuesMatchesNamesNotPositions() {
+            DataTable target = new DataTable();
+            // The target lists Born before Score, the reverse of the source order.
+            target.Columns.Add("Born", typeof(DateTime));
+            target.Columns.Add("Score", typeof(double));
+            DataRow row = target.NewRow();
+            people().Rows[0].CopyValues(row);
+            Assert.Equal(new object[] { new DateTime(2024, 5, 3, 14, 30, 0), 1.5 }, row.ItemArray);
+        }
+
+        [Fact]
         public void EnumerateDistinctValues() {
             DataTable table = people();
             // Results are distinct and skip nulls: the two Ann rows give one entry and row 3 gives
@@ -90,8 +121,8 @@
             table.Rows.Add(true, new byte[] { 1 }, 7, "s", 1.5, 2.5m, 3.5f, date);
             table.Rows.Add();
 
-            // The full row is read through a DataRowView and the empty one, added with no values,
-            // through a DataRow, so both receiver types are covered.
+            // The full row and the empty one, added with no values, are each read through a
+            // DataRowView and through a DataRow, so both receiver types are covered in both states.
             DataRowView full = table.DefaultView[0];
             Assert.True(full.ToBool("Boolean"));
             Assert.Equal(new byte[] { 1 }, full.ToByteArray("Byte[]"));
@@ -102,6 +133,16 @@
             Assert.Equal(3.5f, full.ToSingle("Single"));
             Assert.Equal(date, full.ToDateTime("DateTime"));
 
+            DataRow fullRow = table.Rows[0];
+            Assert.True(fullRow.ToBool("Boolean"));
+            Assert.Equal(new byte[] { 1 }, fullRow.ToByteArray("Byte[]"));
+            Assert.Equal(7, fullRow.ToInt("Int32"));
+            Assert.Equal("s", fullRow.ToString("String"));
+            Assert.Equal(1.5, fullRow.ToDouble("Double"));
+            Assert.Equal(2.5m, fullRow.ToDecimal("Decimal"));
+            Assert.Equal(3.5f, fullRow.ToSingle("Single"));
+            Assert.Equal(date, fullRow.ToDateTime("DateTime"));
+
             DataRow empty = table.Rows[1];
             Assert.False(empty.ToBool("Boolean"));
             Assert.Empty(empty.ToByteArray("Byte[]"));
@@ -111,6 +152,16 @@
             Assert.Equal(0, empty.ToDecimal("Decimal"));
             Assert.Equal(0, empty.ToSingle("Single"));
             Assert.Equal(DateUtils.MIN_DATE, empty.ToDateTime("DateTime"));
+
+            DataRowView emptyView = table.DefaultView[1];
+            Assert.False(emptyView.ToBool("Boolean"));
+            Assert.Empty(emptyView.ToByteArray("Byte[]"));
+            Assert.Equal(0, emptyView.ToInt("Int32"));
+            Assert.Equal("", emptyView.ToString("String"));
+            Assert.Equal(0, emptyView.ToDouble("Double"));
+            Assert.Equal(0, emptyView.ToDecimal("Decimal"));
+            Assert.Equal(0, emptyView.ToSingle("Single"));
+            Assert.Equal(DateUtils.MIN_DATE, emptyView.ToDateTime("DateTime"));
         }
 
         [Fact]
@@ -119,6 +170,9 @@
             Assert.Equal(1.5, table.GetValue<double>("Name", "Ann", "Score"));
             // The apostrophe in O'Brien must not break the lookup; the match is row 1.
             Assert.Equal(1, table.GetValue<int>("Name", "O'Brien", "Id"));
+            // String and DateTime results come back typed as well.
+            Assert.Equal("Ann", table.GetValue<string>("Name", "Ann", "Name"));
+            Assert.Equal(new DateTime(2024, 5, 4), table.GetValue<DateTime>("Name", "O'Brien", "Born"));
             // No match gives default(T): 0 here, and null for string on a table without columns.
             Assert.Equal(0, table.GetValue<int>("Name", "Bob", "Id"));
             Assert.Null(new DataTable().GetValue<string>("Name", "Ann", "Score"));
@@ -136,7 +190,13 @@
             Assert.Equal("People", read.TableName);
             Assert.Equal(typeof(DateTime), read.Columns["Born"].DataType);
             Assert.Equal(4, read.Rows.Count);
-            Assert.Equal(table.Rows[1].ItemArray, read.Rows[1].ItemArray);
+            Assert.Equal(typeof(double), read.Columns["Score"].DataType);
+            // Every row comes back whole, including the time of day in row 0 and the DBNull values
+            // of row 3.
+            for (int i = 0; i < table.Rows.Count; i++) {
+                Assert.Equal(table.Rows[i].ItemArray, read.Rows[i].ItemArray);
+            }
+            Assert.True(read.Rows[3].IsNull("Name"));
         }
 
         private enum Color {
@@ -164,6 +224,18 @@
             Assert.Equal(DBNull.Value, MiscUtils.GetEmptyValue(typeof(Guid)));
         }
 
+        [Fact]
+        public void PrepareNullFieldsKeepsSetValues() {
+            DataTable table = new DataTable();
+            table.Columns.Add("Int32", typeof(int)).AllowDBNull = false;
+            table.Columns.Add("String", typeof(string)).AllowDBNull = false;
+            DataRow row = table.NewRow();
+            row["Int32"] = 5;
+            row.PrepareNullFields();
+            // Only the column still holding DBNull is filled; the 5 already set stays.
+            Assert.Equal(new object[] { 5, "" }, row.ItemArray);
+        }
+
         #endregion
 
         #region Find and date filters
@@ -176,6 +248,11 @@
             Assert.Equal(2, table.Find("Name", (object)"Ann").Length);
             Assert.Equal(2, table.Find("Score", (object)1.5).Length);
             Assert.Equal(2, table.Find("Born", (object)new DateTime(2024, 5, 3, 14, 30, 0)).Length);
+            Assert.Single(table.Find("Born", (object)new DateTime(2024, 5, 4)));
+            Assert.Single(table.Find("Score", (object)2.5));
+            // A miss gives an empty array with either overload.
+            Assert.Empty(table.Find("Name", "Bob"));
+            Assert.Empty(table.Find("Score", (object)9.0));
             // A null value matches the row whose Name is DBNull, which is row 3.
             Assert.Equal(3, table.Find("Name", (object)null).Single()["Id"]);
         }
@@ -196,6 +273,23 @@
             Assert.Equal("(Born >= #12/31/9999# AND Born <= #12/31/9999 23:59:59#)", DateTime.MaxValue.GetDateFilter("Born"));
         }
 
+        [Fact]
+        public void DateFiltersRollOverMonthAndYear() {
+            // The next midnight may fall in the next month or year; the time of day is dropped.
+            Assert.Equal("(Born >= #12/31/2024# AND Born < #01/01/2025#)", new DateTime(2024, 12, 31, 23, 59, 59).GetDateFilter("Born"));
+            Assert.Equal("(Born >= #02/29/2024# AND Born < #03/01/2024#)", new DateTime(2024, 2, 29).GetDateFilter("Born"));
+            Assert.Equal("#05/04/2024 00:00:00#", new DateTime(2024, 5, 4).GetDateTimeFilter());
+        }
+
+        [Fact]
+        public void DateFilterIncludesMidnight() {
+            DataTable table = people();
+            // Row 1 is at midnight of May 4, which the inclusive lower bound keeps.
+            Assert.Equal(1, table.Select(new DateTime(2024, 5, 4).GetDateFilter("Born")).Single()["Id"]);
+            // The filter for the last day is a valid expression too; no row falls on it.
+            Assert.Empty(table.Select(DateTime.MaxValue.GetDateFilter("Born")));
+        }
+
         #endregion
     }
 }
